Selecting a value-type setting such as an int through a lambda typed to return object loses the setting's path, while a string setting selected the same way works. A member access wrapped in conversions should give the same keys and key types as the unconverted selection, so mixed settings can share one lambda type.

Both building methods hand `callChain.Body` straight to the type walk, and `GetKeyPartsOfExpression` casts that same body with `as MemberExpression`. That is fine while the body really is the member access. When the lambda returns object and the setting is an int, the C# compiler wraps the access in a Convert node to box it. The cast then gives null, the loop over `body` never runs and the prefix is empty, with nothing to tell the caller. A string needs no boxing, so its body stays a plain member access, and the two settings behave differently for a reason that cannot be seen in the lambda.

Take `x => x.Limits.Count` with an int `Count`, typed to return object. Today the body is Convert(x.Limits.Count), the parts stack is empty and the walk receives an expression of type object, so it probably finds no settings at all. With the conversion unwrapped, the parts come from `Limits` and then `Count`, and the walk receives the member access itself, typed int. `x => x.Name` with a string `Name` has no wrapper, so it takes the same path as before.

The prefix and the walk have to agree on the expression. Unwrapping only for the prefix would still leave the walk with type object, so one helper serves all three places. I could look at boxing alone, but a nullable lift or an explicit cast hides the member in the same way, and checked contexts produce ConvertChecked, so I peel both node kinds in a loop. The key type is then the one the setting declares and not the cast target, which suits something that names a setting.

I unwrap only if a member access lies underneath. For `x => (IPart)x` the helper returns the original body, so a cast of the root still walks the type it was cast to, with an empty prefix. A cast in the middle of a chain, as in `((Derived)x.A).B`, is a separate question and stays out of this. Tests should pin that an int setting gives equal sets through an int-typed and an object-typed lambda, for both `BuildKeys` and `BuildKeyTypes`, that nested casts do too, and that the root cast keeps its result.

@@ -43,22 +43,35 @@
 		{
 			var parts = GetKeyPartsOfExpression(callChain);
 			// The callback ignores the leaf type and keeps only the versioned key.
-			var keys = GetKeysFromTypeTree(new Key(parts, 1), callChain.Body, (key, version, type) => key.AddVersion(version));
+			var keys = GetKeysFromTypeTree(new Key(parts, 1), GetSelectedExpression(callChain), (key, version, type) => key.AddVersion(version));
 			return new SortedSet<Key>(keys);
 		}
 
 		public SortedSet<KeyWithType> BuildKeyTypes<TRoot, T>(Expression<Func<TRoot, T>> callChain) where TRoot : IRoot, new()
 		{
 			var parts = GetKeyPartsOfExpression(callChain);
-			var keys = GetKeysFromTypeTree(new Key(parts, 1), callChain.Body, (key, version, type) => new KeyWithType(key.AddVersion(version), type));
+			var keys = GetKeysFromTypeTree(new Key(parts, 1), GetSelectedExpression(callChain), (key, version, type) => new KeyWithType(key.AddVersion(version), type));
 			return new SortedSet<KeyWithType>(keys);
+		}
+
+		private static Expression GetSelectedExpression(LambdaExpression callChain)
+		{
+			// Returning a value type as object wraps the member access in a conversion.
+			var expression = callChain.Body;
+			while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			// A conversion of anything else, such as x => (IPart)x, is kept as written.
+			return expression is MemberExpression ? expression : callChain.Body;
 		}
 
 		private static Stack<string> GetKeyPartsOfExpression(LambdaExpression callChain)
 		{
-			// A body that is not a member access, such as x => x, leaves `body` null, so the
+			// A selection that is not a member access, such as x => x, leaves `body` null, so the
 			// prefix is empty.
-			var body = callChain.Body as MemberExpression;
+			var body = GetSelectedExpression(callChain) as MemberExpression;
 			var parts = new Stack<string>();
 			while (body != null)
 			{
